The write paths of the inline-SQL tests only check their simplest case. The redirect-call test passes a null line number and accepts any non-null transfer time, even though its name says the time comes from the database. Nothing shows that a line number that is passed gets stored, or that a second redirect for the same request becomes its own open row. The web-request delete test never shows that other rows, or the other columns of the deleted row, are left as they were. Please extend the cases so these behaviours are pinned down.

The redirect test calls addEntity on "RedirectCalls" with a request id, a phone number, unit 3, a null line number and a device id. It then counts rows that match all of those values together with daxuly = 0 and tgian_chuyen IS NOT NULL. That catches a missing row or a wrong column. It does not catch two other faults. The line number parameter is only ever null, so a library that drops that argument and always writes NULL still passes. The time check only asks for a non-null value, so any constant date passes, even though the test is named RedirectCallIsAddedOpenWithTheDatabaseTime.

The web-request test inserts one YeuCauWeb row, soft-deletes it with xoa_phan_anh_web and checks three things: that the delete returns 1, that yeucau_id reads DELETED, and that an id with no row returns 0. Its comment says the row is kept and only yeucau_id is overwritten. Nothing checks the "only" part. A delete that rewrote the whole row, blanking hoten, would pass. So would one that also touched a neighbouring row, as long as the affected count stayed 1.

I am adding cases rather than a new helper, because this is a test class and the data helpers it needs are already there. Db.Scalar and Db.Int take parameters as @p0 and so on, and ds.addEntity and ds.xoa_phan_anh_web are called the same way they are called now. Every new check is a plain row count or a single-column read, like the ones already in the file.

For the line number I am adding a separate fact, RedirectCallKeepsAGivenLineNumber. It calls addEntity with "YC-R2", "0905333444", unit 4, line 12 and "dev-2". It expects exactly one row that matches all of those, including c2_lineno = '12', and no YC-R2 row with a NULL line number. I compare against the quoted literal '12' on purpose. I do not know for certain whether c2_lineno is numeric or text. SQL Server converts '12' to an int if the column is numeric and matches it directly if it is text, so the check holds either way. Since the existing call passes null in that position, the argument is probably taken as an object, so passing 12 should compile just as the null does.

With the present lines, a library that ignores the line number gives the row for YC-R1 a NULL c2_lineno and passes. Under the new fact the same library writes a YC-R2 row with a NULL line number. The first count returns 0 instead of 1, and the second returns 1 instead of 0, so both asserts fail.

For the time I am keeping the existing IS NOT NULL assertion as it is, so nothing is loosened. I am adding a second count for YC-R1 that requires ABS(DATEDIFF(SECOND, tgian_chuyen, GETDATE())) <= 60. The test's own name says the value comes from the database clock, so comparing it with GETDATE() on the same server needs no client-side clock. The minute of slack leaves room for a slow test run without letting a placeholder value through. For example, if the library wrote '1900-01-01', the present count still returns 1 because the value is not null. The new count returns 0, because the difference is more than a century of seconds.

The second new redirect fact, EachRedirectCallIsItsOwnRow, sends "YC-R3" twice, first to unit 3 on "dev-3a" and then to unit 5 on "dev-3b". Each call must return 1, there must be two rows for YC-R3 with daxuly = 0, and each unit and device pair must appear exactly once. This pins down that a repeated transfer neither updates the earlier row in place nor closes it. An insert that upserted on yeucau_id would leave one row, and the count of 2 would fail.

Every new redirect fact uses its own request id, YC-R2 or YC-R3. Because of that, the counts do not depend on the order of the tests or on rows that other facts leave behind. This matters because the class builds a single data source from Db.Conn and the tables probably persist between facts. The existing fact already relies on this by filtering on YC-R1.

In the web-request test I insert a second row, W2 with hoten N'Trần Thị B', right after the first and read its id with the same MAX(ID) query. The first id is read before the second insert, so id still points at W1. After the existing asserts, I check three things: the deleted row still has hoten "Lê Văn A", the neighbour still has yeucau_id "W2", and the neighbour's hoten is unchanged. The miss case, id + 100, stays the same. The new row almost certainly gets the next identity value, far below that offset, so the miss still returns 0.

Take a delete implementation that rewrote the row with yeucau_id = 'DELETED' and an empty name. Today it gives 1 for the delete, "DELETED" for the read-back and 0 for id + 100, so every assert passes. With the new lines, the hoten read on id returns an empty string instead of "Lê Văn A", and the test fails there. The comment above those asserts now says plainly that only yeucau_id changes and that the neighbour keeps its values. This matches the existing comment that the row is kept and its yeucau_id overwritten.

The file's opening comment lists what is covered. I am extending its phrase about redirect and web request writes to mention the line number, the one-row-per-call behaviour and the neighbouring rows, so the summary stays accurate. No production code, helper signature or existing assertion changes. The ContentManager, settings, HotlineDatabase and bad-statement facts are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the data source and helper classes whose SQL is built inside the library. Covered are unit
- * lookups through ContentManager, redirect and web request writes, number and string settings,
+ * lookups through ContentManager, redirect and web request writes (with and without a line
+ * number, one row per call, and neighbouring rows left alone), number and string settings,
  * table counts and existence, and row lookups by id through HotlineDatabase. Several values
  * contain apostrophes, and the asserts expect those values to find or miss rows like any others.
  */
@@ -37,6 +38,16 @@
         }
 
         [Fact]
+        public void RedirectCallKeepsAGivenLineNumber()
+        {
+            Assert.Equal(1, ds.addEntity("RedirectCalls", "YC-R2", "0905333444", 4, 12, "dev-2"));
+            // A line number that is passed is stored as given; the rest matches the null case.
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM RedirectCalls WHERE yeucau_id = 'YC-R2' AND sdt = '0905333444' AND donvi_id = 4"
+                + " AND c2_lineno = '12' AND c2_deviceid = 'dev-2' AND daxuly = 0 AND tgian_chuyen IS NOT NULL"));
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM RedirectCalls WHERE yeucau_id = 'YC-R2' AND c2_lineno IS NULL"));
+        }
+
+        [Fact]
         public void RedirectCallIsAddedOpenWithTheDatabaseTime()
         {
             Assert.Equal(1, ds.addEntity("RedirectCalls", "YC-R1", "0905111222", 3, null, "dev-1"));
@@ -44,6 +55,21 @@
             // tgian_chuyen is filled in even though no time was passed.
             Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM RedirectCalls WHERE yeucau_id = 'YC-R1' AND sdt = '0905111222' AND donvi_id = 3"
                 + " AND c2_lineno IS NULL AND c2_deviceid = 'dev-1' AND daxuly = 0 AND tgian_chuyen IS NOT NULL"));
+            // The time comes from the database clock, so it lies within a minute of GETDATE().
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM RedirectCalls WHERE yeucau_id = 'YC-R1'"
+                + " AND ABS(DATEDIFF(SECOND, tgian_chuyen, GETDATE())) <= 60"));
+        }
+
+        [Fact]
+        public void EachRedirectCallIsItsOwnRow()
+        {
+            // A request that is moved twice gets two open rows, one per unit and device; the
+            // second call neither merges into nor closes the first.
+            Assert.Equal(1, ds.addEntity("RedirectCalls", "YC-R3", "0905555666", 3, null, "dev-3a"));
+            Assert.Equal(1, ds.addEntity("RedirectCalls", "YC-R3", "0905555666", 5, null, "dev-3b"));
+            Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM RedirectCalls WHERE yeucau_id = 'YC-R3' AND daxuly = 0"));
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM RedirectCalls WHERE yeucau_id = 'YC-R3' AND donvi_id = 3 AND c2_deviceid = 'dev-3a'"));
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM RedirectCalls WHERE yeucau_id = 'YC-R3' AND donvi_id = 5 AND c2_deviceid = 'dev-3b'"));
         }
 
         [Fact]
@@ -51,11 +77,20 @@
         {
             Db.Scalar("INSERT INTO YeuCauWeb (yeucau_id, hoten) VALUES ('W1', N'Lê Văn A')");
             int id = Db.Int("SELECT MAX(ID) FROM YeuCauWeb");
+            // A second request sits next to the first so the checks below can show that only the
+            // row with the given id changes.
+            Db.Scalar("INSERT INTO YeuCauWeb (yeucau_id, hoten) VALUES ('W2', N'Trần Thị B')");
+            int other = Db.Int("SELECT MAX(ID) FROM YeuCauWeb");
             // The row is kept and its yeucau_id overwritten with DELETED. An id with no row
             // returns 0.
             Assert.Equal(1, ds.xoa_phan_anh_web(id));
             Assert.Equal("DELETED", Db.Scalar("SELECT yeucau_id FROM YeuCauWeb WHERE ID = @p0", id));
             Assert.Equal(0, ds.xoa_phan_anh_web(id + 100));
+            // Only yeucau_id changes: the caller's name stays on the deleted row, and the
+            // neighbouring request keeps both its id and its name.
+            Assert.Equal("Lê Văn A", Db.Scalar("SELECT hoten FROM YeuCauWeb WHERE ID = @p0", id));
+            Assert.Equal("W2", Db.Scalar("SELECT yeucau_id FROM YeuCauWeb WHERE ID = @p0", other));
+            Assert.Equal("Trần Thị B", Db.Scalar("SELECT hoten FROM YeuCauWeb WHERE ID = @p0", other));
         }
 
         [Fact]
